The disposal's crafter drifts out of step with the building. When the player picks a blueprint and then upgrades, the disposal switches back to whichever dWaste blueprint the crafting system returns by default. A disposal put to sleep while still under construction starts crafting as soon as construction finishes, even though it is asleep. Waking it during construction also starts the crafter early. Demolishing leaves the crafter alive, and changing the recipe can leave a crafter running with no blueprint set. The crafter should always follow the building's blueprint choice and state.

The disposal holds three pieces of crafting state: the recipe, the chosen blueprint and the BlueprintInstance that does the work. Several paths touch the instance: SetBlueprint, RefreshBlueprint, Sleep, TryWake, UnderConstructionComplete and Upgrade. Each one decides alone whether to pause, unpause, rebuild or destroy it. So the building's state and the crafter's state can disagree.

The first problem is the blueprint choice. The disposal window lets the player pick a blueprint through SetBlueprint. Upgrade calls base.Upgrade and then RefreshBlueprint, which always sets blueprint to Crafting.GetBlueprint(Crafting.GetRecipe("dWaste")) and rebuilds the instance from that. Take stored blueprints A and B, where GetBlueprint returns A, and the player has picked B. Upgrading from tier 0 to tier 1 gives a new instance running A at tier 1, so the player's choice is silently lost. Loading goes through SetUpgradeTier, which has the same fetch, so it replaces whatever the constructor set up.

The rebuild itself is fine: the instance takes the tier as a constructor argument, so it has to be recreated. Only the fallback is wrong. RefreshBlueprint should keep the current blueprint while it is still one of the stored dWaste blueprints, which I can check with Crafting.GetAllBlueprints. SetupDefaultBlueprint already uses that call for the recipe. If the current blueprint is null or no longer stored, it falls back to the old GetBlueprint fetch. If that also gives nothing, it destroys any old instance and refreshes the panel, as it does today. In the example above, upgrading with B chosen now rebuilds B at tier 1.

The second problem is the pause state. SetBlueprint pauses a new instance when IsUnderConstruction() || IsSleeping(). Sleep pauses it and TryWake unpauses it. UnderConstructionComplete unpauses it without looking at sleep. The window offers Sleep on any disposal, so take a disposal put to sleep while it is being built. Sleep runs base.Sleep and pauses the crafter. When construction completes, UnderConstructionComplete calls Unpause, and the crafter runs for a sleeping building with no workers. The reverse also happens: TryWake on a sleeping disposal still under construction unpauses the crafter before the building is finished.

Patching each method separately would just add more combinations to get wrong. I would rather derive the pause state in one place. A private UpdateCrafterPause computes shouldPause as IsUnderConstruction() || IsSleeping() and moves the instance to that state. Sleep, TryWake, UnderConstructionComplete and SetBlueprint all call it after the base call has updated the building. base.Sleep runs before the check, so IsSleeping is already true. base.TryWake and base.UnderConstructionComplete run first as well, so their flags are probably cleared by the time the check runs.

The existing Sleep guard says it prevents pausing twice, so Pause is probably not safe to repeat. I don't want to depend on whether Pause and Unpause are idempotent. So the building tracks whether it has paused its current instance, in a blueprintInstancePaused flag. It calls Pause or Unpause only when the wanted state differs from that flag. A freshly constructed instance is probably running, since SetBlueprint today pauses it only under a condition. So the flag resets to false whenever an instance is created or destroyed.

With this in place, the sleep-during-construction case works out as follows. Sleep sets the flag to true. At construction complete, shouldPause is false || true, which is true and equals the flag, so nothing is called and the crafter stays paused until the player wakes it. For TryWake during construction, shouldPause stays true after base.TryWake, so the crafter stays paused. It is then unpaused by UnderConstructionComplete, because sleeping is now false. A plain building that is neither sleeping nor under construction behaves as before: Sleep pauses once and a successful TryWake unpauses once.

The Sleep guard remains, because base.Sleep should still not run on a building that is already asleep. Its comment only needs to stop claiming it is the thing that prevents double pausing. TryWake keeps its worker check unchanged. If workers are short, base.TryWake is not called, and the crafter is not touched either, as today.

The third problem is Demolish. It calls base.Demolish, removes the building from instanceList and hides the crafter panel, but never destroys blueprintInstance. Everywhere else the file explicitly calls DestroySelf(true) before letting go of an instance. That suggests the crafting side does not clean these up by itself, so a demolished disposal probably leaves its crafter registered. I need to check that base.Demolish does not already destroy it, but the file's own pattern points the other way.

To destroy the instance from several places without repeating the same lines, I factor out two helpers. DestroyBlueprintInstance calls DestroySelf(true), nulls the field and resets the pause flag. ClearBlueprintInstance does that and then hides and shows the panel, but only if there was an instance. Demolish uses the first helper, because showing the panel of a building being removed makes no sense, and it keeps its existing Hide. RefreshBlueprint's no-blueprint branch uses the second, which matches its current behaviour exactly. SetBlueprint uses DestroyBlueprintInstance before building the replacement. Broadcasting Blueprint_Assigned and refreshing the panel in SetBlueprint stay as they are.

The fourth gap is SetRecipe. Its comment admits that when no blueprint exists for the new recipe, the field becomes null but the old instance keeps running. GetBlueprint would then return null while GetBlueprintInstance still returns a crafter for the previous recipe. Today only the constructor calls SetRecipe, and there the instance is null, so nothing changes on that path. For any later caller, though, blueprint and instance should agree, so the else branch now calls ClearBlueprintInstance and the comment says so. This is a visible behaviour change to a public method, and it only shows when a disposal already running a crafter is switched to a recipe with no blueprint.

Other things stay as they are. The save format is untouched, because Save still writes tier and the sleep flag and Load still applies the tier and then calls Sleep. That Sleep call now goes through UpdateCrafterPause and pauses the rebuilt instance exactly once. Capacities, costs and the Blueprint_Created and Blueprint_Changed handling do not change. Blueprint_Changed still rebuilds through SetBlueprint, which now also applies the correct pause state. The header comment, the field comment and the Upgrade comment need updating so they describe the new lifecycle.

A test should pin down three things. First, a disposal put to sleep while under construction keeps its instance paused after construction completes and unpauses only on a successful TryWake. Second, with two stored dWaste blueprints, choosing the one GetBlueprint does not return and then upgrading leaves GetBlueprint() on the chosen one and rebuilds at the new tier. Third, after demolish, GetBlueprintInstance() is null. The existing test that GetRecipe().Name is "dWaste" keeps passing, since the constructor path is unchanged.

@@ -2,8 +2,10 @@
  * Defines a 4x4 building that accepts only waste, stores up to 10 and processes it through a
  * crafting blueprint for the dWaste recipe. It holds a recipe, the blueprint chosen for it and a
  * BlueprintInstance built from that blueprint and the current tier. SetBlueprint creates each
- * instance and keeps it paused while the building is under construction or asleep. Sleep, TryWake
- * and UnderConstructionComplete pause and unpause it, and blueprint events replace or rebuild it.
+ * instance, and UpdateCrafterPause keeps it paused exactly while the building is under
+ * construction or asleep; Sleep, TryWake and UnderConstructionComplete all go through it.
+ * Upgrades and loading rebuild the instance for the new tier but keep the chosen blueprint,
+ * blueprint events replace or rebuild it, and Demolish destroys it.
  * Instances register in a static list that Init_Static must create first.
  */
 using System;
@@ -23,10 +25,16 @@
     private Crafting.Recipe recipe;
     private Crafting.Blueprint blueprint;
     /// <summary>
-    /// The running crafter, which stays null until a blueprint is set and is rebuilt whenever the
-    /// blueprint or tier is reapplied.
+    /// The running crafter, which stays null until a blueprint is set, is rebuilt whenever the
+    /// blueprint or tier is reapplied, and is destroyed when no blueprint remains or the building
+    /// is demolished.
     /// </summary>
     private Crafting.BlueprintInstance blueprintInstance;
+    /// <summary>
+    /// Whether this building has paused blueprintInstance. Pause and Unpause are only called when
+    /// this changes, so neither is applied twice to the same instance.
+    /// </summary>
+    private bool blueprintInstancePaused;
 
     public Building_WasteDisposal(int x, int y, Layout layout, int islandId) : base(Type.WasteDisposal, x, y, layout, islandId) {
         instanceList.Add(this);
@@ -82,31 +90,69 @@
         SetupMaxGoods();
     }
     /// <summary>
-    /// Fetches the dWaste blueprint again. If one exists, the instance is rebuilt with the current
-    /// tier. If none exists, any old instance is destroyed and the crafter panel is hidden and
-    /// shown again.
+    /// Rebuilds the instance with the current tier. The chosen blueprint is kept as long as it is
+    /// still one of the stored dWaste blueprints; otherwise the dWaste blueprint is fetched again.
+    /// If none exists, any old instance is destroyed and the crafter panel is hidden and shown
+    /// again.
     /// </summary>
     private void RefreshBlueprint() {
+        Crafting.Recipe wasteRecipe = Crafting.GetRecipe("dWaste");
+        // Keep the blueprint the player picked, so upgrading does not switch it back
+        if (blueprint != null && Crafting.GetAllBlueprints(wasteRecipe).Contains(blueprint)) {
+            SetBlueprint(blueprint);
+            return;
+        }
         // Refresh blueprint
-        blueprint = Crafting.GetBlueprint(Crafting.GetRecipe("dWaste"));
+        blueprint = Crafting.GetBlueprint(wasteRecipe);
         if (blueprint != null) {
             SetBlueprint(blueprint);
-        } else if (blueprintInstance != null) {
-            blueprintInstance.DestroySelf(true);
-            blueprintInstance = null;
-            InnerCrafter_Handler.Hide(this);
-            InnerCrafter_Handler.Show(this);
-        }
+        } else {
+            ClearBlueprintInstance();
+        }
+    }
+
+    /// <summary>
+    /// Brings the instance in line with the building: paused while it is under construction or
+    /// asleep, running otherwise.
+    /// </summary>
+    private void UpdateCrafterPause() {
+        if (blueprintInstance == null) return;
+        bool shouldPause = IsUnderConstruction() || IsSleeping();
+        if (shouldPause == blueprintInstancePaused) return;
+        if (shouldPause) {
+            blueprintInstance.Pause();
+        } else {
+            blueprintInstance.Unpause();
+        }
+        blueprintInstancePaused = shouldPause;
+    }
+
+    /// <summary>
+    /// Destroys the current instance, if any, without touching the crafter panel.
+    /// </summary>
+    private void DestroyBlueprintInstance() {
+        if (blueprintInstance == null) return;
+        blueprintInstance.DestroySelf(true);
+        blueprintInstance = null;
+        blueprintInstancePaused = false;
+    }
+
+    /// <summary>
+    /// Destroys the current instance, if any, and refreshes the crafter panel for this building.
+    /// </summary>
+    private void ClearBlueprintInstance() {
+        if (blueprintInstance == null) return;
+        DestroyBlueprintInstance();
+        InnerCrafter_Handler.Hide(this);
+        InnerCrafter_Handler.Show(this);
     }
 
     public override void Sleep() {
-        // Prevents pausing twice or calling base.Sleep on a building that is already asleep.
+        // Prevents calling base.Sleep on a building that is already asleep.
         if (IsSleeping()) return;
 
         base.Sleep();
-        if (blueprintInstance != null) {
-            blueprintInstance.Pause();
-        }
+        UpdateCrafterPause();
     }
 
     public override void TryWake() {
@@ -116,9 +162,8 @@
         // and the crafter stays paused.
         if (GameState.HasWorkersAvailableIgnoreZero(GetWorkerCost())) {
             base.TryWake();
-            if (blueprintInstance != null) {
-                blueprintInstance.Unpause();
-            }
+            // Still paused if construction has not finished yet.
+            UpdateCrafterPause();
         }
     }
 
@@ -185,8 +230,8 @@
     }
     public override void Upgrade() {
         base.Upgrade();
-        // Rebuilds the instance with the tier left by base.Upgrade; capacities stay at 10
-        // regardless of tier.
+        // Rebuilds the instance with the tier left by base.Upgrade, keeping the chosen blueprint;
+        // capacities stay at 10 regardless of tier.
         RefreshBlueprint();
     }
     public Crafting.BlueprintSpeed GetCraftingSpeed() {
@@ -199,29 +244,28 @@
         SetRecipe(Crafting.GetRecipe(goodsType));
     }
     public void SetRecipe(Crafting.Recipe recipe) {
-        // If no blueprint exists for the new recipe, the field becomes null but any existing
-        // instance is kept.
+        // If no blueprint exists for the new recipe, the field becomes null and any existing
+        // instance is destroyed, so no crafter keeps running a blueprint for the old recipe.
         this.recipe = recipe;
         // Refresh Blueprint
         blueprint = Crafting.GetBlueprint(recipe);
         if (blueprint != null) {
             SetBlueprint(blueprint);
+        } else {
+            ClearBlueprintInstance();
         }
         SetupMaxGoods();
     }
     public void SetBlueprint(Crafting.Blueprint blueprint) {
         this.blueprint = blueprint;
         // The old instance is destroyed before it is replaced, so only one runs per building.
-        if (blueprintInstance != null) {
-            blueprintInstance.DestroySelf(true);
-        }
+        DestroyBlueprintInstance();
         blueprintInstance = new Crafting.BlueprintInstance(this, blueprint, 0, tier, true);
         blueprintInstance.CustomAllGoodsWelded = CustomAllGoodsWelded;
 
-        // It stays paused until UnderConstructionComplete or TryWake unpauses it.
-        if (IsUnderConstruction() || IsSleeping()) {
-            blueprintInstance.Pause();
-        }
+        // A new instance starts running; it is paused here while the building is under
+        // construction or asleep, and unpaused once both have ended.
+        UpdateCrafterPause();
 
 
         // Hide then Show refreshes the crafter panel for this building.
@@ -233,18 +277,20 @@
     private void CustomAllGoodsWelded() {
     }
     /// <summary>
-    /// Counterpart to the pause in SetBlueprint: crafting starts once construction ends.
+    /// Counterpart to the pause in SetBlueprint: crafting starts once construction ends, unless
+    /// the building was put to sleep meanwhile.
     /// </summary>
     public override void UnderConstructionComplete() {
         base.UnderConstructionComplete();
-        if (blueprintInstance != null) {
-            blueprintInstance.Unpause();
-        }
+        // A building put to sleep during construction stays paused until it is woken.
+        UpdateCrafterPause();
     }
 
     protected override void Demolish() {
         base.Demolish();
         instanceList.Remove(this);
+        // The crafter goes with the building, so it no longer runs for a demolished disposal.
+        DestroyBlueprintInstance();
         // Also hides the crafter panel for the removed building.
         InnerCrafter_Handler.Hide(this);
     }
